Projects that sit inside solution folders cannot be found. Looking a project up by name, or by the unique name that the startup-project list reports, only searches the solution's top level. So a project placed under a solution folder is treated as missing, and attach cannot pick it as the startup project or update its debug settings. Lookups should find projects at any folder depth. When several entries share a name, top-level entries should still win, so solutions without folders behave exactly as they do now.

GetProject and GetProjectByPath both search `solution.Projects.Cast<EnvDTE.Project>()` with FirstOrDefault, matching on Name and UniqueName respectively. In the automation model that collection only holds the solution's top-level entries. A solution folder shows up there as a Project of its own kind, and the real projects beneath it are not in the collection. They hang off the folder's ProjectItems, with each item exposing the nested project through SubProject. So any project organised under a folder is simply never compared.

The effect spreads through everything that resolves projects here. GetStartupProject reads the startup projects' unique names from SolutionBuild.StartupProjects and resolves each through GetProjectByPath. GetProjectItem goes through GetProject, and the bridge also calls GetProject directly during attach. Take a solution with a top-level folder "Tools" containing a project "App" whose UniqueName is `App\App.csproj`, set as the startup project. Today GetStartupProject gets `App\App.csproj` from the array, GetProjectByPath finds no top-level match and returns null, and attach has no project to configure. GetProject("App") is also null, so GetProjectItem("App", ...) throws on the null project. With the fix both lookups return the nested App project.

I want one place that enumerates every project in the solution, and both lookups should filter it with their existing predicates. Patching each lookup with its own recursion would duplicate the folder-walking logic. GetProjectItem and GetStartupProject need no change of their own because they already route through these two methods. The new enumerator lives in this partial class next to the lookups. It is private, so nothing outside depends on it.

Order matters because the doc comment on GetProject promises that the first match wins. A depth-first walk would let a project nested in an early folder beat a same-named project that sits later at the top level. That would change results for solutions that work today. I therefore walk breadth-first with a Queue seeded from `solution.Projects`. Every top-level entry comes out first, in its current order, before anything nested is considered, so for a solution without folders the sequence is exactly what `solution.Projects` gives now. Folders themselves are still yielded, because a top-level folder could match by Name today, and I do not want to quietly change that.

A folder is recognised by comparing `project.Kind` with `ProjectKinds.vsProjectKindSolutionFolder` from EnvDTE80, which the file already imports. For a folder I iterate its ProjectItems and enqueue each non-null SubProject. Plain files added to a solution folder have no SubProject, so the null check skips them. Nested folders come back out of the queue and are expanded in turn, so any depth works. I also guard against a null ProjectItems to be safe with unusual hierarchies. Unloaded projects keep their own kind and are yielded like any other entry, as they are today.

The enumerator uses `yield return`, so FirstOrDefault stops as soon as it matches and folders after the match are never expanded. It touches DTE objects, but it only runs inside GetProject and GetProjectByPath, which are already called where DTE access is allowed, so the threading stays the same. Queue comes from System.Collections.Generic, which is already imported.

The comment on GetProject says it searches "the solution's Projects collection". That becomes false, so I reword it to say that solution folders are searched too and that top-level entries take precedence. The remark in GetProjectItem that an unknown project name makes it throw stays true, and so does the remark in GetStartupProject about unresolvable projects yielding null references.

A test should pin down four cases. A project two folders deep is found by both Name and UniqueName. A startup project inside a folder is returned by GetStartupProject. A top-level project wins over a nested one with the same name. A folder-free solution resolves exactly as before, including a name that matches nothing still giving null.

@@ -79,7 +79,8 @@
         }
 
         /// <summary>
-        /// Finds a project by exact, case-sensitive Name in the solution's Projects collection and
+        /// Finds a project by exact, case-sensitive Name among the solution's projects, including
+        /// those nested in solution folders (top-level entries are checked first), and
         /// returns null if none matches; when two projects share a name, the first wins.
         /// </summary>
         Project GetProject(string projectName, Solution solution = null)
@@ -90,7 +91,7 @@
             { 
                 solution = GetSolution(); 
             }
-            var result = solution.Projects.Cast<EnvDTE.Project>().FirstOrDefault((p) => p.Name == projectName);
+            var result = EnumerateProjects(solution).FirstOrDefault((p) => p.Name == projectName);
             Logger.LogOut(this, _logger);
             return result;
         }
@@ -109,11 +110,39 @@
             {
                 solution = GetSolution();
             }
-            var result = solution.Projects.Cast<EnvDTE.Project>().FirstOrDefault((p) => p.UniqueName == projectPath);
+            var result = EnumerateProjects(solution).FirstOrDefault((p) => p.UniqueName == projectPath);
             Logger.LogOut(this, _logger);
             return result;
         }
 
+
+        /// <summary>
+        /// Yields every entry of the solution breadth-first: all top-level entries in their
+        /// collection order, then the projects nested in solution folders, level by level. A
+        /// solution folder is itself a Project whose items carry nested projects in SubProject;
+        /// folders are yielded as well, as they are at the top level.
+        /// </summary>
+        IEnumerable<EnvDTE.Project> EnumerateProjects(Solution solution)
+        {
+            var pending = new Queue<EnvDTE.Project>(solution.Projects.Cast<EnvDTE.Project>());
+            while (pending.Count > 0)
+            {
+                var project = pending.Dequeue();
+                yield return project;
+
+                if (project.Kind == ProjectKinds.vsProjectKindSolutionFolder && project.ProjectItems != null)
+                {
+                    foreach (EnvDTE.ProjectItem item in project.ProjectItems)
+                    {
+                        var subProject = item.SubProject;
+                        if (subProject != null)
+                        {
+                            pending.Enqueue(subProject);
+                        }
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Without assemblies to look for, returns the first startup project. With them, returns
